The tower fight record panel sometimes leaves the player looking at nothing. With no records it opens as an empty frame, which is easily mistaken for a failed load. A record whose checkpoint is unknown, or whose event type has no text of its own, shows up as a blank row. The panel should say that there are no fight records yet, and every record should have readable text: the usual text with a general place name if the checkpoint is unknown, and a general description for other event types. Existing texts and clickable rows must stay as they are.

I see three ways for this panel to end up silent. The first is an empty record list. Rows come only from the loop that runs while i is below diff, and on a fresh panel with no records diff is 0, so nothing is created under m_grid. The player gets a frame with no content and no means of telling "you have no fights yet" from "the list has not arrived".

The other two ways are in MakeRecodeStr. When G_GetTowerCheckPoint returns 0 for ee.iFoor, the method logs the ID and returns strTemp while it is still string.Empty. When the event type matches none of the listed cases, the default branch only breaks, so the text is again empty. The comments there say so openly. Either way a row exists but carries no words.

The early return for an unknown checkpoint is harsher than it has to be. The text that tells the player to raise their strength, and the one for O_OCCUPY_I_FAIL, never mention the checkpoint. O_OCCUPY_I_SUC and I_OCCUPY_SUC do use tcp.cName, but only as one part of the sentence. Losing the whole sentence because one name is missing throws away what the player actually wants to know, namely who did what.

So I resolve the place name once, before the switch. strPlace starts as a general "未知关卡" and takes the trimmed tcp.cName when the lookup succeeds. The error log stays, since an unknown ID is still a data problem that somebody should see. The two texts that name the checkpoint then read strPlace, and the switch always runs.

Take an O_OCCUPY_I_SUC record from an opponent called Abc at a checkpoint ID that the lookup does not know. Today the result is an empty string. With the new lines it is "[A55300]Abc[-][633100] 打败了你，还抢了你的东西，可怜。(未知关卡)". If the lookup succeeds and the name is, say, 一层, both the present and the new lines give the same sentence ending in "(一层)", so known records keep their text exactly.

For an event type outside the listed ones I want a sentence that claims nothing about who won, because the code does not know. "其他战斗记录：" followed by the opponent name and the place is enough. For Abc at 一层 it gives "[633100]其他战斗记录：[-][A55300]Abc[-][633100] (一层)" where today there is an empty string. Putting the name after a colon also means that the line still reads acceptably if the record has no opponent name.

For the empty list I reuse the row prefab. The alternative is a dedicated label in the panel prefab, but that needs an asset change and a new field wired up in it, while a LabelButton row already has the right look and place. Its button has to be off, because there is no fight to request. The fill loop already does this with m_bt.SetActive for I_OCCUPY_SUC rows, so the same call fits here. Init takes a record as its last argument, and I pass default(CMD_G_ElementEvent), which compiles whether that type is a class or a struct. It is probably only stored for the click, which cannot happen with the button hidden.

The message row must not go into m_btList. That list is what gets paired with the records, so an extra entry would throw off the count of rows still to load and the pairing. I keep it in its own field, m_emptyRow, and name the object "empty" so that it cannot be taken for a numbered row. That matters because the program's tests reach the first record through m_grid/0/m_bt, and that path has to keep leading to the first record.

InitEx is written in terms of a difference against existing rows, so it allows for running more than once on the same panel. I therefore make the message behave under that too: a second pass with no records leaves the existing message alone, and a pass with records destroys it before the rows load. The check sits in the branch where diff is not negative, so an empty record list there also means that no record rows are left over. One narrow case remains, where a second pass happens while the message prefab is still loading. The record rows are loaded asynchronously in the same way, so I do not add special handling for it.

Two small things move as a consequence. The prefab path becomes a class constant, because both kinds of row load it, and the SortChildren.Sort call with its fixed spacing goes into a LayoutRows method, so that the message sits exactly where a first record would. The path and the layout arguments are unchanged. The opening comment of the file also gains a sentence about the message row.

Tests should pin down a few things. An empty list yields one row under m_grid with the message and an inactive m_bt. A list with records yields no such row. An unknown checkpoint gives full text with "未知关卡" for O_OCCUPY_I_SUC and I_OCCUPY_SUC, and the error is still logged. An unlisted event type gives the general line with name and place. Finally, records with a known checkpoint and a listed type should be compared against their present strings, since those must not shift by a character. I leave clicking alone: a row that was blank before keeps whatever button state it has today, and only its text is new.

@@ -3,7 +3,7 @@
  * existing rows and loads one row prefab for each missing row. When the last load arrives, each
  * row gets its text from MakeRecodeStr and a click target of OnCheckRecode with its record, and
  * SortChildren lays the rows out. Clicking a row prepares battle data for the record's checkpoint
- * and requests that fight record.
+ * and requests that fight record. With no records at all, a single row without a button says so.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
 {
     public GameObject m_grid;
     List<LabelButton> m_btList = new List<LabelButton>();
+    // The row that tells the player there are no records. It is never part of m_btList.
+    LabelButton m_emptyRow = null;
+
+    const string ROW_PREFAB = "DynamicPrefabs/ElemTower/LabelButton";
+    const string EMPTY_ROW_NAME = "empty";
+    const string EMPTY_TEXT = "[633100]暂无战斗记录。";
+    // Used in the texts when the checkpoint of a record is unknown.
+    const string UNKNOWN_PLACE = "未知关卡";
 
     public static void Create(GameObject parent)
     {
@@ -37,10 +45,19 @@
         }
         else
         {
-            const string prefabs = "DynamicPrefabs/ElemTower/LabelButton";
+            // diff is not negative here, so having no records also means having no record rows.
+            if (recodes.Count == 0)
+            {
+                ShowEmptyRow();
+            }
+            else
+            {
+                HideEmptyRow();
+            }
+
             for (int i = 0; i < diff; ++i)
             {
-                LabelButton.Create(m_grid, prefabs,
+                LabelButton.Create(m_grid, ROW_PREFAB,
                     (GameObject go) =>
                     {
                         LabelButton lb = go.GetComponent<LabelButton>();
@@ -60,11 +77,48 @@
                                 m_btList[j].m_bt.SetActive(recodes[j].iEventType != (int)ENUM_TowerRecodeType.I_OCCUPY_SUC);
                                 childList.Add(m_btList[j].transform);
                             }
-                            SortChildren.Sort(childList, 100, 73, 10, 1, SortChildren.Side.Left, false);
+                            LayoutRows(childList);
                         }
                     }
                 );
             }
+        }
+    }
+
+    void LayoutRows(List<Transform> rows)
+    {
+        SortChildren.Sort(rows, 100, 73, 10, 1, SortChildren.Side.Left, false);
+    }
+
+    void ShowEmptyRow()
+    {
+        if (m_emptyRow != null)
+        {
+            return;
+        }
+
+        LabelButton.Create(m_grid, ROW_PREFAB,
+            (GameObject go) =>
+            {
+                go.name = EMPTY_ROW_NAME;
+                m_emptyRow = go.GetComponent<LabelButton>();
+                m_emptyRow.Init(EMPTY_TEXT, gameObject, "OnCheckRecode", default(CMD_G_ElementEvent));
+                // There is no fight to look at, so the row cannot be clicked.
+                m_emptyRow.m_bt.SetActive(false);
+
+                List<Transform> childList = new List<Transform>();
+                childList.Add(m_emptyRow.transform);
+                LayoutRows(childList);
+            }
+        );
+    }
+
+    void HideEmptyRow()
+    {
+        if (m_emptyRow != null)
+        {
+            Destroy(m_emptyRow.gameObject);
+            m_emptyRow = null;
         }
     }
 
@@ -75,14 +129,19 @@
         string strName = "[A55300]" + Converter.RealTrim(ee.cOName) + "[-]";
 		
 		G_TowerCheckPoint tcp = new G_TowerCheckPoint();
-		// An unknown checkpoint ID gives an empty string, leaving that row blank.
+		// An unknown checkpoint ID is logged and gets a general place name, so that the row still
+		// tells what happened.
+		string strPlace = UNKNOWN_PLACE;
 		if(ScriptInfo.G_GetTowerCheckPoint(ee.iFoor, ref tcp) == 0)
 		{
 			Debug.LogError("error cpid = " + ee.iFoor);
-			return strTemp;
+		}
+		else
+		{
+			strPlace = Converter.RealTrim(tcp.cName);
 		}
 
-		// Event types not listed below also give an empty string.
+		// Event types not listed below get a general text with the name and the place.
 		switch ((ENUM_TowerRecodeType)ee.iEventType) 
 		{
 			case ENUM_TowerRecodeType.I_OCCUPY_O_SUC:
@@ -92,15 +151,16 @@
 				strTemp += "[633100]您提高战力后再去打吧，太水了。";
 				break;
 			case ENUM_TowerRecodeType.O_OCCUPY_I_SUC:
-				strTemp += strName + "[633100] 打败了你，还抢了你的东西，可怜。(" + Converter.RealTrim(tcp.cName) + ")";
+				strTemp += strName + "[633100] 打败了你，还抢了你的东西，可怜。(" + strPlace + ")";
 				break;
 			case ENUM_TowerRecodeType.O_OCCUPY_I_FAIL:
 				strTemp += "[633100]您[-][2dcf22]成功[-][633100]阻击了" + strName + "[633100]的抢夺。";
 				break;
 			case ENUM_TowerRecodeType.I_OCCUPY_SUC:
-				strTemp += "[633100]您[-][2dcf22]成功[-][633100]占领了" + Converter.RealTrim(tcp.cName) + "。";
+				strTemp += "[633100]您[-][2dcf22]成功[-][633100]占领了" + strPlace + "。";
 				break;
 			default:
+				strTemp += "[633100]其他战斗记录：[-]" + strName + "[633100] (" + strPlace + ")";
 				break;
 		}
 
